The fade timer panel reports group validity and the group LED colour only for whichever crossfade filter is active. An operator working on the global filter cannot tell that the scene filter is group-synced with no usable group until they switch over to it.

Please let views bind the same two indications for each filter separately, as SceneGroupValid, SceneGroupColour, GlobalGroupValid and GlobalGroupColour, while GroupValid and GroupColour keep following the active filter. All of them must stay current when an update mode, the selected cue, or the assigned SelectedCueReporter changes; today assigning a reporter refreshes neither group indication.

GroupValid and GroupColour both start from ActiveFilter.FilterUpdateMode and, in GroupSync, go on to the cue that SelectedCueReporter holds. Nothing else in those getters decides the result, so the rule itself is not tied to the active filter at all. It is tied only because the getters read ActiveFilter directly. The other filter has an update mode of its own, and the same cue applies to it, yet there is no way to ask the question about it.

That matters because the two filters can easily differ. With the global filter in Always mode and active, the panel shows valid and green, whatever state the scene filter is in. If the scene filter is in GroupSync and no cue is selected, its group state is invalid, and the operator learns that only after switching. By then they are probably in the middle of adjusting something, which is the worst moment to find out.

Take that case with values. Global is active and in Always, scene is in GroupSync, and SelectedCue is null. Under the present lines GroupValid is true and GroupColour is LedColourType.Green, and that is all a view can bind. Under the new lines those two answers are the same, GlobalGroupValid is true and GlobalGroupColour is Green, while SceneGroupValid is false and SceneGroupColour is LedColourType.Off. The difference between the filters becomes visible without switching.

Now select a cue whose GroupId reports InGroup as true and whose inner GroupId is 3. The active pair still says true and Green, because Always ignores the cue. The scene pair becomes true and whatever ColourConstants.EditGroupLedColours holds at index 3. Today that colour can be reached only by making the scene filter active first. If InGroup were false instead, SceneGroupValid would be false, while the colour would still come from the table, exactly as the present GroupColour treats it.

The simplest shape is to move each rule into a private method that takes a filter, and let every property pass the filter it speaks for. IsGroupValid and GetGroupColour then hold the rule once, and GroupValid, SceneGroupValid and GlobalGroupValid are one-line getters over it. Copying the conditions into four more getters would also work, but then the three answers could drift apart the next time a mode gains meaning, and a panel whose indicators disagree on the rule is worse than one with fewer indicators.

I also consider putting the two properties on AutomationCrossfadeFilterViewModel, since each filter knows its own update mode. The filter would then need the selected cue as well, and that arrives here through SelectedCueReporter. Handing the reporter down to both filters spreads a dependency that this class already holds, and it would mean changing another type for something that can be answered where both inputs already meet. Keeping it in the panel is the smaller step.

While moving the rules I flatten them slightly. In the validity rule, every path other than Always or GroupSync with a selected cue returns false, so a single conjunction says the same thing: the mode is GroupSync, a cue exists, and its group reports InGroup. In the colour rule, the no-cue case and the unsupported-mode case both return Off, so they can share one guard, with the table lookup left at the end. No input gets a different answer from GroupValid or GroupColour because of this.

Modes that are neither Always nor GroupSync deserve a check, because they are in real use. The automation view model steps the active filter from Relative to Sub and from Sub to Absolute. For all three, the present getters fall through to false and Off, and the new methods do too: the validity conjunction fails on its first term, and the colour guard returns Off before touching the cue. A filter left in Relative therefore shows as invalid and dark whether it is active or not.

The table lookup carries a precondition worth keeping in mind. In GroupSync with a selected cue, the group id has to be a valid index into EditGroupLedColours, and there is no range check today. I leave that as it is, but it now applies to the inactive filter whenever a view binds its colour. A cue outside any group probably carries an id that the table covers, since the active filter already meets that case, though it still has to be checked that every id is covered.

Notifications are the other half. NotifyGroupChanged raises GroupValid and GroupColour together because they depend on the same inputs, and the same reasoning holds for each filter's pair. So I give the scene pair and the global pair a notifier each. The two filter handlers are already separate and currently do identical work, which makes them the natural place to distinguish: a FilterUpdateMode change on the scene filter raises the active pair and the scene pair, and the global handler mirrors that.

The handlers already raise the active pair without asking whether their filter is the active one. I keep that, because an extra notification costs only a re-read and existing bindings see what they see now. I do not raise the scene pair from the global handler or the reverse, since one filter's mode has no bearing on the other filter's answer. Switching which filter is active does not alter either filter's mode or the cue, so the per-filter pairs need nothing from it.

The cue, by contrast, feeds everything, so OnSelectedCueChanged has to raise all three pairs. There is a gap right beside it: the SelectedCueReporter setter attaches to the new reporter and announces only its own name. A replaced reporter may have a different cue selected, or none, and the group indications then stay stale until the next SelectedCueChanged or mode change. New indicators would inherit that staleness, so the setter raises all three pairs as well, after announcing SelectedCueReporter.

That does mean a caller who assigns a reporter now sees GroupValid and GroupColour raised, where previously only SelectedCueReporter was. The automation view model sets itself as the reporter in an object initializer, and at that point a view is probably not bound yet, so the extra notifications should go unheard. Assigning null also raises them, which is right: in GroupSync the answers become false and Off, because the null-conditional access covers a missing reporter as well as a missing cue.

A test should pin down the split first: global active in Always, scene in GroupSync, no cue, and check all six values. Then it should check that an in-group cue changes the scene pair and leaves the global pair alone, that a Relative filter gives false and Off even with a cue selected, and that changing one filter's mode raises that filter's names and the active pair but not the other filter's. Last, it should assign a second reporter and expect all six names to be raised, since that path is the easiest to lose later. The header comment describes which changes raise what, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene and global crossfade filters for the fade timer panel and tracks which one is
  * active. It derives a group validity flag and an LED colour from the active filter's update mode
- * and the selected cue. The constructor makes the global filter active, and SetGlobalMode and
- * SetSceneMode switch between the filters. Changes to either filter's update mode, or to the cue
- * reported by SelectedCueReporter, raise GroupValid and GroupColour together. LoadInScope binds
+ * and the selected cue, and the same pair for each filter on its own. The constructor makes the
+ * global filter active, and SetGlobalMode and SetSceneMode switch between the filters. Changes to
+ * either filter's update mode raise GroupValid and GroupColour together with that filter's own
+ * pair; a new selected cue or a new SelectedCueReporter raises all three pairs. LoadInScope binds
  * both filters inside a scope extended by "CrossfadeTimer.".
  */
 using System;
@@ -90,19 +91,28 @@
         /// </summary>
         public bool GroupValid
         {
-            get
-            {
-                if (ActiveFilter.FilterUpdateMode == FilterUpdateMode.Always) return true;
-                if (ActiveFilter.FilterUpdateMode == FilterUpdateMode.GroupSync)
-                {
-                    if (SelectedCueReporter?.SelectedCue != null)
-                    {
-                        return SelectedCueReporter.SelectedCue.GroupId.InGroup;
-                    }
-                    return false;
-                }
-                return false;
-            }
+            get { return IsGroupValid(ActiveFilter); }
+        }
+
+        /// <summary>
+        /// The GroupValid rule applied to one filter, whether or not it is the active one.
+        /// </summary>
+        public bool SceneGroupValid
+        {
+            get { return IsGroupValid(SceneCrossfadeFilter); }
+        }
+
+        public bool GlobalGroupValid
+        {
+            get { return IsGroupValid(GlobalCrossfadeFilter); }
+        }
+
+        private bool IsGroupValid(AutomationCrossfadeFilterViewModel filter)
+        {
+            if (filter.FilterUpdateMode == FilterUpdateMode.Always) return true;
+            return filter.FilterUpdateMode == FilterUpdateMode.GroupSync
+                && SelectedCueReporter?.SelectedCue != null
+                && SelectedCueReporter.SelectedCue.GroupId.InGroup;
         }
 
         /// <summary>
@@ -112,22 +122,33 @@
         /// </summary>
         public LedColourType GroupColour
         {
-            get
-            {
-                if (ActiveFilter.FilterUpdateMode == FilterUpdateMode.Always)
-                {
-                    return LedColourType.Green;
-                }
-                if (ActiveFilter.FilterUpdateMode == FilterUpdateMode.GroupSync)
-                {
-                    if (SelectedCueReporter?.SelectedCue == null)
-                    {
-                        return LedColourType.Off;
-                    }
-                    return ColourConstants.EditGroupLedColours[SelectedCueReporter.SelectedCue.GroupId.GroupId];
-                }
+            get { return GetGroupColour(ActiveFilter); }
+        }
+
+        /// <summary>
+        /// The GroupColour rule applied to one filter, whether or not it is the active one.
+        /// </summary>
+        public LedColourType SceneGroupColour
+        {
+            get { return GetGroupColour(SceneCrossfadeFilter); }
+        }
+
+        public LedColourType GlobalGroupColour
+        {
+            get { return GetGroupColour(GlobalCrossfadeFilter); }
+        }
+
+        private LedColourType GetGroupColour(AutomationCrossfadeFilterViewModel filter)
+        {
+            if (filter.FilterUpdateMode == FilterUpdateMode.Always)
+            {
+                return LedColourType.Green;
+            }
+            if (filter.FilterUpdateMode != FilterUpdateMode.GroupSync || SelectedCueReporter?.SelectedCue == null)
+            {
                 return LedColourType.Off;
             }
+            return ColourConstants.EditGroupLedColours[SelectedCueReporter.SelectedCue.GroupId.GroupId];
         }
 
         /// <summary>
@@ -137,6 +158,28 @@
         {
             OnPropertyChanged("GroupValid");
             OnPropertyChanged("GroupColour");
+        }
+
+        private void NotifySceneGroupChanged()
+        {
+            OnPropertyChanged("SceneGroupValid");
+            OnPropertyChanged("SceneGroupColour");
+        }
+
+        private void NotifyGlobalGroupChanged()
+        {
+            OnPropertyChanged("GlobalGroupValid");
+            OnPropertyChanged("GlobalGroupColour");
+        }
+
+        /// <summary>
+        /// The selected cue feeds the active pair and both filters' own pairs.
+        /// </summary>
+        private void NotifyAllGroupsChanged()
+        {
+            NotifyGroupChanged();
+            NotifySceneGroupChanged();
+            NotifyGlobalGroupChanged();
         }
 
         public IReportsCueListSelected SelectedCueReporter
@@ -157,12 +200,14 @@
                     m_selectedCueReporter.SelectedCueChanged += OnSelectedCueChanged;
                 }
                 OnPropertyChanged("SelectedCueReporter");
+                // The new reporter may have a different cue selected, or none.
+                NotifyAllGroupsChanged();
             }
         }
 
         private void OnSelectedCueChanged(object sender, EventArgs e)
         {
-            NotifyGroupChanged();
+            NotifyAllGroupsChanged();
         }
 
 
@@ -186,6 +231,7 @@
             if (e.PropertyName.Equals("FilterUpdateMode"))
             {
                 NotifyGroupChanged();
+                NotifyGlobalGroupChanged();
             }
         }
 
@@ -194,6 +240,7 @@
             if (e.PropertyName.Equals("FilterUpdateMode"))
             {
                 NotifyGroupChanged();
+                NotifySceneGroupChanged();
             }
         }
 
